The player position tracker gives no sign of what it is doing. If a reset finds no player, or the tracked player disappears later, recording stops without a word. Points are also discarded silently, whether for height or for the point limit, so a short or empty path cannot be explained afterwards.

The console should say when no player is found, when a tracked player is lost, when a sudden height change wipes the earlier path, and, at each reset, what became of the samples taken. It must not flood during ordinary play, and recording itself must stay as it is.

The tracker has three ways of ending up with less history than someone expects, and all three are silent. Reset looks for a PlayerMain and only assigns _player when it finds one; there is no branch for the other outcome. DelayedUpdate samples only when the time is due and _player is truthy, so a missing or destroyed transform simply means nothing happens. CleanOldPositions removes points for height and for the cap without leaving any record. An empty or short path looks the same in every case.

The tracker is held in the static D.playerPosTracker, so other code can read its state from anywhere, and a wrong answer there probably shows up far from its cause. That makes the tracker itself the right place to speak, because only it knows why a point is absent. I keep to messages and counters: what is sampled, when, and what is dropped all stay put.

For the reset, I add an else branch that warns. The wording has to depend on state, because a failed lookup does not clear _player. If the earlier transform is still valid, recording goes on with it; otherwise nothing is recorded until a later reset succeeds. A single fixed sentence would be false in one of those two cases. A game scene without a player is unexpected, so a warning is the right level, though the first run from DelayedAwake may happen before any player exists, and that should be checked for noise.

Losing the player between resets needs a different treatment. The sample branch is not entered while _player is missing, so _nextPositionUpdate does not advance, and a plain message there would repeat every frame. I use a flag so that one loss gives one message. Reset sets the flag from the current validity: if the lookup has just failed and nothing valid remains, the warning has already covered it and the update stays quiet. If a valid player is held, the flag is false and a later loss is reported.

I make that loss message an ordinary log entry and not a warning. Scene changes probably destroy the old player before the new scene reports itself loaded, and that is normal behaviour. It still helps to see the entry in sequence, with the number of points left in the history, since those points remain until the next reset clears them.

Height drops are the delicate part. Logging each removal is the obvious choice, but a long steady fall would then log at almost every sample, up to eight times a second. What deserves an immediate message is the case where every earlier point goes at once, because then even the previous sample was out of range and the player moved more than 150 units vertically between two samples. That is the condition removeUntil == _positionHistory.Count - 1, with removeUntil above zero so that a first sample does not qualify.

Take recorded heights 0, 1 and 2 followed by a sample at 400. Today the three older points are removed, one remains, and nothing is said. With the new lines removeUntil is 3 and the count is 4, so the message reports a move from y=2.0 to y=400.0 and 3 dropped points, and the list again holds one. Now take a fall of 10 units per sample from 0 to -160. The point at 0 is 160 away and goes, while the one at -10 is exactly 150 away and stays. Here removeUntil is 1 and the count is 17, so no jump is reported and only the height counter rises.

Those gradual losses, and the ones from the cap, are accounted for at reset. I count samples taken, points dropped for height and points dropped for the limit, and write one summary just before the history is cleared. With 200 samples on level ground it says 200 taken, 150 still held, 0 dropped for height and 50 dropped for the limit. If no sample was taken the summary is skipped, so the first reset does not print a row of zeros. The counters then return to zero together with the list.

For output I use Debug from UnityEngine, which already draws the path here, and pass the component as context so that the entry selects it in the editor. The file also imports a project logging namespace, but nothing in these lines shows how it is called, so I prefer the API I can rely on. Whether these messages should later go through the project's own logger still has to be checked. The header comment gains a sentence about the messages, as it already describes how the class records, drops, resets and draws the path.

A test should pin down the quiet cases as firmly as the loud ones: one entry for a lost player over many updates, none from the update straight after a failed reset that already warned, one for a jump, none for a steady descent. It should also check that the summary figures match the samples fed in and start from zero after a reset, and that the history contents are the same as before in each scenario.

@@ -3,6 +3,8 @@
  * the oldest points lie more than 150 units above or below the newest point, they are dropped. The
  * history and the player reference are rebuilt by Reset, which runs first from DelayedAwake and
  * then on every loaded game scene. Each update also draws the recorded path as green debug lines.
+ * The console reports a missing or lost player, a height jump that wipes the earlier path, and, on
+ * each reset, how many samples were taken and why points were dropped.
  */
 using System.Collections.Generic;
 using Beldaria.Logging;
@@ -15,6 +17,11 @@
         private const float MAX_DISTANCE_TO_KEEP_TRACK_OF = 150f;
         private const int MAX_POINTS = 150;
         private float _nextPositionUpdate;
+        // Diagnostics since the last reset.
+        private int _samplesTaken;
+        private int _droppedByHeight;
+        private int _droppedByLimit;
+        private bool _missingPlayerReported;
         private Transform _player;
         private readonly List<Vector3> _positionHistory = new List<Vector3>();
 
@@ -47,9 +54,17 @@
             var player = FindObjectOfType<PlayerMain>();
             if(player != null) {
                 _player = player.transform;
+            } else {
+                LogPlayerNotFound();
             }
+            // Without a valid player the warning above has already said so; the update stays quiet.
+            _missingPlayerReported = !hasValidPosition;
             
+            LogHistorySummary();
             _positionHistory.Clear();
+            _samplesTaken = 0;
+            _droppedByHeight = 0;
+            _droppedByLimit = 0;
             // Setting the next sample time to now makes the first update after a reset take a
             // sample at once.
             _nextPositionUpdate = Time.time;
@@ -58,14 +73,51 @@
         protected override void DelayedUpdate() {
             if(Time.time >= _nextPositionUpdate && _player) {
                 _positionHistory.Add(currentPosition);
+                _samplesTaken++;
                 CleanOldPositions();
                 
                 _nextPositionUpdate = Time.time + GET_POS_INTERVAL;
+            } else if(!_player && !_missingPlayerReported) {
+                _missingPlayerReported = true;
+                LogPlayerLost();
             }
 
             for(var i = 0; i < _positionHistory.Count - 1; ++i) {
                 Debug.DrawLine(_positionHistory[i], _positionHistory[i + 1], Color.green);
             }
+        }
+
+        private void LogPlayerNotFound() {
+            var consequence = hasValidPosition
+                ? "the previous player is still tracked"
+                : "no positions are recorded until a later reset finds one";
+            Debug.LogWarning($"PlayerPosTracker reset found no PlayerMain; {consequence}.", this);
+        }
+
+        private void LogPlayerLost() {
+            Debug.Log(
+                $"PlayerPosTracker lost its player; recording stops with {_positionHistory.Count} points held.",
+                this
+            );
+        }
+
+        private void LogHeightJump(float fromY, float toY, int droppedPoints) {
+            Debug.Log(
+                $"PlayerPosTracker: player moved from y={fromY:0.0} to y={toY:0.0} between two samples; " +
+                $"dropped all {droppedPoints} earlier points.",
+                this
+            );
+        }
+
+        private void LogHistorySummary() {
+            if(_samplesTaken == 0) {
+                return;
+            }
+            Debug.Log(
+                $"PlayerPosTracker reset: {_samplesTaken} samples taken, {_positionHistory.Count} still held, " +
+                $"{_droppedByHeight} dropped for height, {_droppedByLimit} dropped for the {MAX_POINTS} point limit.",
+                this
+            );
         }
 
         private void CleanOldPositions() {
@@ -83,10 +135,17 @@
                     break;
                 }
             }
+            // Only a jump drops every earlier point at once. A steady climb or fall drops a few per
+            // sample, which is counted for the reset summary instead of being logged each time.
+            if(removeUntil > 0 && removeUntil == _positionHistory.Count - 1) {
+                LogHeightJump(_positionHistory[removeUntil - 1].y, currentPosition.y, removeUntil);
+            }
+            _droppedByHeight += removeUntil;
             _positionHistory.RemoveRange(0, removeUntil);
             
             //Remove max stored points
             if(_positionHistory.Count > MAX_POINTS) {
+                _droppedByLimit += _positionHistory.Count - MAX_POINTS;
                 _positionHistory.RemoveRange(0, _positionHistory.Count - MAX_POINTS);
             }
         }
